The external mail server port is kept as free text, so an entry like "abc" or "70000" is stored as readily as "587". The setup wizard needs to read the port as a number and to ask whether the external server settings are complete, so that unusable mail settings are noticed before they are applied. Stored values must not change.

The ExternalEMailserverPort setter only deals with blank text, which becomes "25", and otherwise trims and stores whatever it is given. Nothing there checks that the text is a port. Whoever needs a number has to parse it and choose the limits, and whoever wants to know whether the external server can be used has to combine several properties by hand. These settings hang off the wizard's setup session, so this object is a sensible single home for both answers.

I could make the setter reject or replace bad text, but that would alter what callers get back today and might throw while a user is still typing. Changing the property to an int would break callers and the serialized member. So I leave the text alone and add two read-only properties: ExternalEMailserverPortNumber and IsExternalEMailserverComplete. Neither carries DataMember, so under the opt-in DataContract rules the serialized form stays as it is.

For the number I parse with NumberStyles.None and the invariant culture, so only plain digits count, and I return 0 for anything outside 1 to 65535. Today " 587 " is stored as "587" and "70000" as "70000"; both remain so, while the new number is 587 for the first and 0 for the second. "abc", "+25" and "0" also give 0. TryParse accepts null, which matters if deserialization leaves the field unset.

Completeness is true whenever UseExternalEMailserver is false, because the other fields are then irrelevant. Otherwise it needs a server name, a usable port and, when SMTPAuthenticate is set, a user name. I do not demand a password, since an empty one can be legitimate. With a server name, port "587" and no authentication the answer is true; with port "70000" it is false. Tests should pin the limits 1, 65535 and 65536, the unused external server, and authentication with and without a user name. The wizard pages probably still have to be made to consult the result.

@@ -6,6 +6,7 @@
  * encryption mode is None. Clear can be called again later to reset everything at once.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas;
@@ -50,6 +51,17 @@
             }
         }
 
+		/// <summary>
+		/// The port text as a number, or 0 when the text is not a port from 1 to 65535.
+		/// </summary>
+		public int ExternalEMailserverPortNumber {
+            get {
+                int port;
+                bool isNumber = int.TryParse(externalEMailserverPort, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                return isNumber && port <= ushort.MaxValue ? port : 0;
+            }
+        }
+
 		[DataMember]
         public bool SMTPAuthenticate { get; set; }
 
@@ -83,6 +95,19 @@
         public bool UseExternalEMailserver { get; set; }
 
 		/// <summary>
+		/// True when no external server is used, or when server, port and, with authentication,
+		/// the user name are usable. An empty password is allowed.
+		/// </summary>
+		public bool IsExternalEMailserverComplete {
+            get {
+                return !UseExternalEMailserver
+                    || (!string.IsNullOrWhiteSpace(externalEMailserver)
+                        && ExternalEMailserverPortNumber != 0
+                        && (!SMTPAuthenticate || !string.IsNullOrWhiteSpace(smtpUserName)));
+            }
+        }
+
+		/// <summary>
 		/// The null assignments rely on each setter's replacement: the server and user name become
 		/// empty, the port becomes "25" and the password becomes empty.
 		/// </summary>
